On the register selection screen the social login rows always appear as email, Facebook, Twitter, Weibo. The config flags decide which rows show, but nothing decides which comes first, so a build aimed at players who mostly use one service cannot lead with it.

Let each scene choose the order of these rows. A scene that chooses nothing keeps today's order. An enabled option left out of the chosen order must still appear, after the chosen ones in the usual order, and one named twice must appear once. Disabled options stay hidden and leave no gap.

`_BuildSocialLogin` decides two things at once: which social rows exist and where they sit. Which rows exist comes from four flags on `Core.Config`. Where they sit comes only from the order in which the `if` blocks are written, because each block places its row at the current `_yPos` and the cursor then drops by 130. The first enabled block in the source is the top row, and nothing outside the source can alter that.

That is a real limit for a selection screen, where the top row is the one a player sees and taps first. A build for an audience that mostly uses Weibo can turn Weibo on, but with all flags set it still lands at the bottom. The only way to lift it today is to turn the other options off, which takes away choices instead of arranging them, or to rewrite the method for everyone.

I want the order to be data on the view. The class already exposes public fields such as `onlyTitleBar` and `loginsContainer`, which are probably filled in from the scene, so a public array beside them fits how the view is set up. I call it `socialOptionOrder` and give it a small enum, `SocialOption`, as its element type. An enum is better than strings here, since a mistyped string would fail silently and the scene editor can offer enum names as a list.

The enum gets explicit numbers. Scene data normally stores an enum as its integer, so if someone later sorts the members alphabetically, implicit numbering would silently rearrange every scene that had chosen an order. Writing the values down costs nothing and makes that mistake harder to commit.

The other obvious home for the order is `Core.Config`, next to the flags. I leave that alone. The flags say what a build supports, and arrangement belongs to a screen. It would also mean changing a type whose other users I would have to check, for something this class can hold by itself.

The field starts as an empty array, and empty means the standard order. The standard order lives in one private array, `_defaultSocialOptionOrder`: Email, Facebook, Twitter, Weibo, the same sequence the blocks have now. A scene that has never heard of the field therefore gets the rows it gets today, at the same positions.

The interesting case is a partial order. If a scene lists only Weibo and the config also enables Facebook, one reading is that Facebook should vanish. I reject that reading, because visibility already has an owner in the flags, and a second way to hide a login method would make a missing row hard to explain. So `_ResolveSocialOptionOrder` takes the scene's entries first and then appends whatever the standard order has that is not yet there. Listing just one option is then a convenient way to say "this one on top".

Duplicates fall out of the same step. `_AppendMissingOptions` adds an option only if the list does not hold it yet, so an array with Weibo in it twice gives one Weibo row at its first position. Without that check the screen would show two identical rows, which is easy to cause when enlarging an array in an editor that copies the last element into the new slot. An array set to null from code is treated like an empty one.

Take all four flags on, no earlier rows, and a chosen order of Weibo, Twitter. Under the present lines the choice cannot be expressed, and the rows are email at 0, Facebook at -130, Twitter at -260 and Weibo at -390. Under the new lines the resolved order is Weibo, Twitter, Email, Facebook, so Weibo is at 0, Twitter at -130, email at -260 and Facebook at -390. The four positions are the same set; only their occupants move.

Now take only Facebook and Weibo enabled, with a chosen order of Weibo, Email, Weibo. At present Facebook is at 0 and Weibo at -130. With the change the resolved order is Weibo, Email, Facebook, Twitter. Email and Twitter are passed over before any row is made, so the cursor does not move for them, giving Weibo at 0 and Facebook at -130. The repeated Weibo has no effect.

For the rows themselves I keep the four existing blocks and move them into `_BuildSocialOption`, where each one is chosen by the option passed in instead of by its flag. Their titles, icons and tap actions differ from one another, so folding them into a table would disturb code that has no need to change. The flag tests go to `_IsSocialOptionEnabled`, a plain switch. Its default branch returns false, so a stale integer saved in a scene that matches no member produces no row and no gap.

The check that hides `SubTitle` and `SubContent` needs care. It must run once after all rows are considered, so it stays in `_BuildSocialLogin` and cannot travel with the blocks. Today it repeats all four flags in negated form. Since the loop already knows whether it built anything, I use that instead. The result is equal, because the resolved order always contains all four options: nothing is built exactly when all four flags are off. It also removes a second list of flags that would have to be kept in step by hand.

The public surface stays compatible. `_BuildSocialLogin` keeps its name, its lack of parameters and its return type, so whoever calls it needs no change. The order is read when that method runs, so code that sets the array beforehand takes effect for that build. The comment on the method, which speaks of a fixed order, has to change too, and so does the description at the top, which should point to the new field.

A test should pin the default first: with an empty array and every flag on, the rows are email, Facebook, Twitter, Weibo at 0, -130, -260 and -390. Then it should cover a partial order, a duplicated entry, a listed but disabled option that leaves no gap, and all flags off with a non-empty order, where no row appears and both subtitle objects are inactive. It is also worth tapping a row after reordering, to confirm that each title still carries its own action.

@@ -3,7 +3,8 @@
  * social-auth success and failure events, and `OnExitDidFinish` removes those handlers. On entry,
  * `ShouldEnterScene` may start a connection at once, based on the stored registration type. The
  * build methods stack tappable option rows through `_CreateOption`, using the shared `_yPos`
- * cursor. A successful auth stores the returned credentials, requests a binding key and checks
+ * cursor; social rows follow `socialOptionOrder`, which a scene may set. A successful auth stores
+ * the returned credentials, requests a binding key and checks
  * whether it already exists, then ends in patching and login. A failed auth resets to device
  * registration and returns to the landing view.
  */
@@ -16,6 +17,35 @@
 
     public ContainerObject onlyTitleBar;
     public ContainerObject loginsContainer;
+
+    /// <summary>
+    /// Social options that can be given a place in `socialOptionOrder`. The numbers are explicit
+    /// because scenes may store them; do not renumber existing members.
+    /// </summary>
+    public enum SocialOption {
+        Email = 0,
+        Facebook = 1,
+        Twitter = 2,
+        Weibo = 3
+    }
+
+    /// <summary>
+    /// Order of the social rows, top row first. Leave it empty for the standard order. Enabled
+    /// options missing here still appear, after the listed ones. It only arranges rows: whether an
+    /// option is shown at all is decided by its config flag.
+    /// </summary>
+    public SocialOption[] socialOptionOrder = new SocialOption[0];
+
+    /// <summary>
+    /// Standard order. It must name every `SocialOption`, since it also supplies the options that
+    /// `socialOptionOrder` leaves out.
+    /// </summary>
+    private static readonly SocialOption[] _defaultSocialOptionOrder = new SocialOption[] {
+        SocialOption.Email,
+        SocialOption.Facebook,
+        SocialOption.Twitter,
+        SocialOption.Weibo
+    };
 
     /// <summary>
     /// Y offset for the next option row. It is reset to 0 on entry and lowered by 130 after each
@@ -70,11 +100,78 @@
         _yPos -= 130f;
     }
     /// <summary>
-    /// Adds one row per enabled config flag, in a fixed order, each 130 below the last. With all
-    /// four flags on and no earlier rows, they sit at 0, -130, -260 and -390.
+    /// Adds one row per enabled config flag, in the order from `_ResolveSocialOptionOrder`, each
+    /// 130 below the last. With all four flags on and no earlier rows, they sit at 0, -130, -260
+    /// and -390, whichever option comes first.
     /// </summary>
     public void _BuildSocialLogin() {
-        if (Core.Config.enableEmailConnect) {
+        bool hasSocialOption = false;
+        foreach (SocialOption option in _ResolveSocialOptionOrder()) {
+            // A disabled option is passed over before `_yPos` moves, so it leaves no gap.
+            if (!_IsSocialOptionEnabled(option)) {
+                continue;
+            }
+            _BuildSocialOption(option);
+            hasSocialOption = true;
+        }
+        // With no social option enabled, the subtitle and its text stay hidden.
+        if (!hasSocialOption) {
+            SubTitle.gameObject.SetActive(false);
+            SubContent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns every social option once: first those in `socialOptionOrder`, then the remaining
+    /// ones in the standard order. For example, a scene listing only Weibo gets Weibo, Email,
+    /// Facebook, Twitter.
+    /// </summary>
+    private List<SocialOption> _ResolveSocialOptionOrder() {
+        List<SocialOption> resolved = new List<SocialOption>();
+        if (socialOptionOrder != null) {
+            _AppendMissingOptions(resolved, socialOptionOrder);
+        }
+        _AppendMissingOptions(resolved, _defaultSocialOptionOrder);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Appends the options that `resolved` does not hold yet, so a repeated option keeps only its
+    /// first place.
+    /// </summary>
+    private static void _AppendMissingOptions(List<SocialOption> resolved, SocialOption[] options) {
+        foreach (SocialOption option in options) {
+            if (!resolved.Contains(option)) {
+                resolved.Add(option);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the config flag of one social option. A value that matches no option counts as
+    /// disabled.
+    /// </summary>
+    private static bool _IsSocialOptionEnabled(SocialOption option) {
+        switch (option) {
+            case SocialOption.Email:
+                return Core.Config.enableEmailConnect;
+            case SocialOption.Facebook:
+                return Core.Config.enableFacebookConnect;
+            case SocialOption.Twitter:
+                return Core.Config.enableTwitterConnect;
+            case SocialOption.Weibo:
+                return Core.Config.enableWeiboConnect;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the row of one social option at `_yPos` and lowers the cursor for the next row. The
+    /// caller checks beforehand that the option is enabled.
+    /// </summary>
+    private void _BuildSocialOption(SocialOption option) {
+        if (option == SocialOption.Email) {
             _CreateOption(
                 "MENU_106",
                 MenuIcon.IconType.BINDING_EMAIL,
@@ -86,7 +183,7 @@
             );
             _yPos -= 130f;
         }
-        if (Core.Config.enableFacebookConnect) {
+        if (option == SocialOption.Facebook) {
             _CreateOption(
                 "MENU_107",
                 MenuIcon.IconType.BINDING_FACEBOOK,
@@ -101,7 +198,7 @@
             );
             _yPos -= 130f;
         }
-        if (Core.Config.enableTwitterConnect) {
+        if (option == SocialOption.Twitter) {
             _CreateOption(
                 "MENU_108",
                 MenuIcon.IconType.BINDING_TWITTER,
@@ -114,7 +211,7 @@
             );
             _yPos -= 130f;
         }
-        if (Core.Config.enableWeiboConnect) {
+        if (option == SocialOption.Weibo) {
             _CreateOption(
                 "MENU_109",
                 MenuIcon.IconType.BINDING_SINA,
@@ -125,11 +222,6 @@
                 }
             );
             _yPos -= 130f;
-        }
-        // With no social option enabled, the subtitle and its text stay hidden.
-        if (!Core.Config.enableFacebookConnect && !Core.Config.enableTwitterConnect && !Core.Config.enableWeiboConnect && !Core.Config.enableEmailConnect) {
-            SubTitle.gameObject.SetActive(false);
-            SubContent.gameObject.SetActive(false);
         }
     }
 
